DynamoDB offers tables as a filterable object type, but nothing on the DynamoDB side can apply a name filter. There is no SQL dialect, and asking for the filter-rule expression only throws. Code that lists tables needs a way to ask whether a given table name passes a given name filter. Percent should stand for any run of characters, and everything else, underscore included, should match literally and case-sensitively, as DynamoDB names do. An empty or missing filter should let every table through. The SQL expression request should stay refused as it is.

The DynamoDB type makes a promise it gives no means of keeping. GetFilterObjectTypes returns Table, so a user can presumably set up a filter on table names. SqlDialect is null, and GetFilterRuleConcatenation throws NotSupportedException whatever it is given. The throw is right in itself, because there is no catalogue query to place an expression in. It still leaves the code that lists tables with no answer to the only question a filter asks: does this name pass or not?

I do not want to make GetFilterRuleConcatenation return something. Its two parameters are a schema field name and a name field name, and its result is text meant for a SQL statement. Any string I returned would be an expression that nothing can run against DynamoDB, and a clear exception would turn into a confusing failure later on. So that method keeps throwing, and its comment gains a pointer to the place where name filters are handled.

What fits is a plain yes-or-no check that works on names already fetched. DynamoDB hands out table names through its API, so the comparison has to happen in memory anyway. I add IsTableNameMatch, taking a table name and a pattern, to this class. I keep it off IDatabaseSupportShared, since extending the interface would probably force every other database type to implement something it has no use for. The price is that a caller needs the concrete type, which seems fair for code that is specific to DynamoDB.

The wildcard rules need a deliberate choice. Percent is the natural wildcard for anyone used to SQL filters, and it cannot occur in a DynamoDB table name, so no escaping is needed. Underscore is different. In SQL it matches any single character, but in DynamoDB it is a legal and very common character in names. If it acted as a wildcard, a filter of prod_% would also let prodXorders through, which nobody typing it would expect. I therefore treat it literally and say so in the comment. Whether the filter screen also uses percent still has to be checked when a caller is wired up.

Case is settled by the service: DynamoDB treats Orders and orders as two separate tables, so the comparison is ordinal. That also keeps the result independent of the machine's culture, which a plain StartsWith or EndsWith on strings would not guarantee. A null or empty pattern returns true, because no filter means no restriction. I do not add handling for a null table name, as the service always supplies a name for a table it lists.

For the matching itself I considered translating the pattern into a regular expression. That is shorter, but it needs escaping, and a pattern with many wildcards can backtrack heavily on a name that nearly matches. Splitting on percent is direct enough. The first part must start the name, the last part must end it, and each part between them must be found in order in what remains. Taking the earliest position for each middle part is safe, since an earlier hit only leaves more room for the parts that follow.

The trap in that approach is overlap between the ends. With the pattern ab%ba and the name aba, both the start and the end test succeed, yet the name is too short to hold both parts. Comparing the name's length with the combined length of the two ends, four against three here, rejects it before anything else runs. The search for middle parts is likewise limited to the stretch before the ending, so %log%log does not accept audit-log by counting the same log twice.

Two examples show the difference. Today, with SCHEMA_NAME and TABLE_NAME as arguments, GetFilterRuleConcatenation throws NotSupportedException, and it will go on doing so; there is no other route to a decision about the table prod_orders. With the new method, prod_orders against prod_% splits into prod_ and an empty ending, and the result is true, while prodXorders gives false. For prod-order-log against %order%log, the ending takes the last three of fourteen characters, order is found at index 5 within the first eleven, and the result is true.

Tests should pin down those cases together with a pattern without any percent, which must equal the whole name, a pattern of a single percent, doubled percents, a difference in case only, and both the null and the empty pattern. One more test should confirm that GetFilterRuleConcatenation still throws NotSupportedException. The comment at the top of the source mentions the refusal, so it should also say where filtering happens now. GetFilterObjectTypes gets a short remark as well, because that is where a reader first learns that tables can be filtered and will wonder how.

@@ -2,7 +2,8 @@
  * Supplies descriptor values for the public DYNAMODB connector type, filed under both the
  * Databases and AWS import folders. Tables are the only filterable object type, no SQL dialect is
  * set, and every capability flag here is false. Filter-rule concatenation is refused with
- * NotSupportedException. CanCreateImportCommand is not overridden, so its value comes from
+ * NotSupportedException, since there is no query to put it in; IsTableNameMatch applies a name
+ * filter to table names in memory instead. CanCreateImportCommand is not overridden, so its value comes from
  * DatabaseSupportSharedBase.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class DynamoDBSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Stands for any run of characters in a table name filter. DynamoDB does not allow it in table
+        /// names, so it never needs escaping.
+        /// </summary>
+        private const char NameFilterWildcard = '%';
+
         public string DefaultConnectionPort
             => throw new System.NotImplementedException();
 
@@ -53,6 +60,9 @@
         public SqlLanguage? SqlDialect
             => null;
 
+        /// <summary>
+        /// Only tables can be filtered. Their names are checked with <see cref="IsTableNameMatch"/>.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
             return new FilterObjectTypeEnum.FilterObjectType[] {
@@ -72,11 +82,56 @@
 
         /// <summary>
         /// Throws NotSupportedException for any arguments, so any caller requesting this expression
-        /// from this type gets an exception instead of SQL text.
+        /// from this type gets an exception instead of SQL text. Use <see cref="IsTableNameMatch"/>
+        /// to apply a name filter to DynamoDB tables.
         /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether a table name passes a name filter, for callers that already hold the listed
+        /// table names. The % wildcard stands for any run of characters, including none. Everything
+        /// else is compared literally and case-sensitively; an underscore is a legal character in
+        /// DynamoDB table names, so it is not a wildcard here. A null or empty pattern lets every
+        /// table through.
+        /// </summary>
+        public bool IsTableNameMatch(string tableName, string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+            {
+                return true;
+            }
+
+            string[] parts = namePattern.Split(NameFilterWildcard);
+            if (parts.Length == 1)
+            {
+                return string.Equals(tableName, namePattern, System.StringComparison.Ordinal);
+            }
+
+            string start = parts[0];
+            string end = parts[parts.Length - 1];
+            // The start and the end of the pattern must not share characters of the name.
+            if (tableName.Length < start.Length + end.Length
+                || !tableName.StartsWith(start, System.StringComparison.Ordinal)
+                || !tableName.EndsWith(end, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = start.Length;
+            int limit = tableName.Length - end.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = tableName.IndexOf(parts[i], position, limit - position, System.StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + parts[i].Length;
+            }
+            return true;
         }
 
         public string GetQueryForDataLength(string tableAlias)
